Threat history records whose machine id is missing can be matched to a computer through their endpoint id. Records that carry a machine id the plug-in does not know are dropped, even when their endpoint id leads to a known computer. Those records should fall back to the endpoint id too, so that threat history is not lost.

In the threat-history part of `CacheAll`, a record's machine id is taken as it comes. Only when it is empty and an endpoint id is present is it replaced by the machine id found in `endpointMachineIds`. That map is filled a little earlier from the GSM endpoints of the clients' sites. If the record's own machine id is non-empty but not in `machineIdComputerIds`, the record is skipped at once, and the endpoint map is never consulted. The endpoint lists and the threat history come from different calls, so a threat record can plausibly carry a stale or differently formatted machine id while its endpoint id is still current. Those records are lost today.

I keep the lookup order: the record's own machine id first, and the endpoint's machine id only as a fallback. Always preferring the endpoint map would change which computer gets records that match today. I do the fallback inline rather than through a helper, because the type that `GetMachineIdComputerIdDictionary` returns is only known through its `TryGetValue` use, and a helper would have to guess it. The fallback guards against an empty endpoint id, a missing map entry and an empty mapped machine id before it lowercases. When it succeeds, the stored `MachineId` becomes the endpoint's machine id, as happens today for records without one. `computerId` stays definitely assigned on both paths that reach the insert.

Example: a record with MachineId "ABC", EndpointId "e1", where `endpointMachineIds["e1"]` is "def" and `machineIdComputerIds` holds "def" → 42 but no "abc". Today it is skipped. With the fallback it is stored with ComputerId 42 and MachineId "def". A record with MachineId "DEF" still matches 42 directly and keeps MachineId "DEF". A record with an empty machine id and an unmapped endpoint is still skipped.

The summary of `CacheAll` and the comment above the loop describe the matching rule, so both need to say that the endpoint id is the fallback. A test should pin the three cases above, including that `threatCount` now counts the recovered record.

@@ -86,8 +86,9 @@
 
         /// <summary>
         /// Updates the plugin_belnetia3_computers rows whose MachineId the API knows, and adds the
-        /// threat records of the clients' sites to plugin_belnetia3_threathistory. Records of
-        /// machines that match no computer are skipped.
+        /// threat records of the clients' sites to plugin_belnetia3_threathistory. A threat record
+        /// whose machine id is missing or matches no computer is matched through its endpoint id;
+        /// records that still match no computer are skipped.
         /// </summary>
         public void CacheAll()
         {
@@ -191,21 +192,26 @@
 
             FrameworkLogger.Instance.Info($"Cached data of {updatedComputers.Count} computers.", Verbosity.All);
 
-            // Threat history; a record without a machine id is matched through its endpoint id.
+            // Threat history; a record whose machine id is missing or matches no computer is
+            // matched through its endpoint id.
             var threatHistoryTable = _databaseContext.Table("plugin_belnetia3_threathistory", typeof(PluginBelnetia3ThreatHistory));
             var threatCount = 0;
             foreach (var threat in apiCaller.GetBelnetiaGsmEndpointThreatHistory(siteIds))
             {
                 string machineId = threat.MachineId;
-                if (string.IsNullOrEmpty(machineId) && !string.IsNullOrEmpty(threat.EndpointId))
-                {
-                    endpointMachineIds.TryGetValue(threat.EndpointId, out machineId);
-                }
-
                 int computerId;
                 if (string.IsNullOrEmpty(machineId) || !machineIdComputerIds.TryGetValue(machineId.ToLower(), out computerId))
                 {
-                    continue;
+                    string endpointMachineId;
+                    if (string.IsNullOrEmpty(threat.EndpointId)
+                        || !endpointMachineIds.TryGetValue(threat.EndpointId, out endpointMachineId)
+                        || string.IsNullOrEmpty(endpointMachineId)
+                        || !machineIdComputerIds.TryGetValue(endpointMachineId.ToLower(), out computerId))
+                    {
+                        continue;
+                    }
+
+                    machineId = endpointMachineId;
                 }
 
                 threatHistoryTable.Insert(new PluginBelnetia3ThreatHistory
